On the MyPage location-select screen, each of the seven slots gets two buttons, one for story row A and one for row B, and both carry exactly the same object names ("Location1", "IconLocation1", "LabelLocation1" and so on). A tap by name reaches only whichever button of the pair comes first, so a script or test cannot tap a row B location on purpose. Row B's buttons should get their own names so either row can be tapped by name. Row A's names should stay as they are, so that anything already tapping "Location1" keeps working.

Today the location-select section of MyPage loops over seven slots. For each slot it calls Location(ls, state, i) twice, once for locationButtonA[i] and once for locationButtonB[i]. Location builds its names only from i. It names the button "Location" + (i + 1), the icon sprite "IconLocation" + (i + 1) and the label "LabelLocation" + (i + 1). Both calls send "nextStateConfirmation" to the state control and store the same zero-based index. The result is fourteen buttons under "StateLocationSelect" that form seven pairs of identically named objects.

The comment above the loop admits the consequence. A tap by name reaches whichever button comes first in Boot.Reachable's list. That is probably the row A button, because it is created first in each pair, but either way only one of the two can ever be addressed. Row B covers the later spots, so any scripted run of a date from a row B story has no name to tap. This is a real gap in what the builder offers, not a cosmetic one.

The fix I want is to give Location a row argument and build the names from the row and the slot together. Row A gets no letter, so it keeps "Location1" through "Location7" and their "Icon…" and "Label…" children exactly as now. Row B gets its letter, giving "LocationB1" through "LocationB7". Leaving row A unlettered matters for compatibility. Anything that taps "Location1" today probably lands on row A's button, and it still does. Renaming both rows to "LocationA1" and "LocationB1" would look more symmetric, but it would break those taps for no gain.

There is another route: put each row under its own parent, such as a "LocationRowA" and a "LocationRowB" group, and keep the leaf names the same. A tap by name would still find duplicates, so this does not solve the problem. It would also move row A's buttons in the hierarchy. Distinct leaf names are the smallest change that actually makes each button addressable.

I also want the naming rule in one place, so that a test or a driving script can compute the name instead of hard-coding string pieces. I will add a small public LocationName(row, i) next to Location. Location then uses it for the button and builds the icon and label names by prefixing "Icon" and "Label" to that same string. Because the prefixes apply to the full name, row A's children come out as "IconLocation1" and "LabelLocation1", identical to the current output. Row B's become "IconLocationB1" and "LabelLocationB1".

Some examples. For row 'A' and i = 0, the present code gives "Location1", "IconLocation1" and "LabelLocation1", and the new code gives the same three. For row 'B' and i = 0, the present code also gives "Location1", "IconLocation1" and "LabelLocation1", a clash with row A. The new code gives "LocationB1", "IconLocationB1" and "LabelLocationB1". For i = 6 the pair becomes "Location7" and "LocationB7".

I must take care with string building in C#. A char added to an int is arithmetic, so 'B' + 1 would produce a number, not text. I will turn the row into a string first, as the empty string for 'A' and row.ToString() otherwise, and then concatenate it with "Location" and (i + 1). The expression is then a string concatenation from the start. I will not validate the row letter. Any other letter simply appears in the name, and the only callers are the two in the loop, which pass 'A' and 'B'. A throwing check would be a guard, not part of this feature.

What stays the same matters just as much. Both rows still store the zero-based index i in MyPageLocationButton. Both still send "nextStateConfirmation" to the state control. Both still attach a UIImageButton whose target is the child icon sprite. The fill order of locationButtonA and locationButtonB does not change, and neither does the requirement that both arrays already have at least seven slots. The state control probably tells the rows apart by which array a button sits in rather than by its name, so renaming row B's objects should not affect its logic. That is worth checking once in the state script.

Several comments need updating because the change would make them false. The loop comment must now describe distinct names per row instead of the "whichever comes first" behaviour. The section heading can mention the two name forms. Location's summary currently gives only the i = 0 example. It should give the row A and row B forms and note that both rows store the same index.

A test should pin four things. First, LocationName('A', 0) is "Location1" and LocationName('B', 6) is "LocationB7". Second, after MyPage is built, the fourteen location buttons have fourteen distinct names. Third, tapping "LocationB1" reaches the object held in locationButtonB[0], with index 0 on its MyPageLocationButton. Fourth, tapping "Location1" still reaches the object held in locationButtonA[0].

@@ -69,16 +69,18 @@
 			// that object too.
 			Fill(hearts.gameObject.AddComponent<StarControl>());
 
-			// デート先選択: 7+7 buttons, slot i of a story row in A (spots 1-8) or B (spots 9-15)
+			// デート先選択: 7+7 buttons, slot i of a story row in A (spots 1-8) or B (spots 9-15),
+			// named "Location1".."Location7" for row A and "LocationB1".."LocationB7" for row B
 			GameObject ls = state.stateLocationSelect = Go(state.gameObject, "StateLocationSelect");
 			Add<UITexture>(ls, "BgLocation").gameObject.AddComponent<MyPageABTex>().texnum = 0;
-			// Slot i gets two buttons of the same name, one for row A and one for row B. A tap by
-			// name reaches whichever comes first in Boot.Reachable's list. Both locationButtonA
-			// and locationButtonB must already have at least seven slots.
+			// Slot i gets one button per row, each with its own name from LocationName. Row A
+			// keeps the plain names and row B adds its letter, so a tap by name reaches exactly
+			// the button meant, whichever row the state control shows. Both locationButtonA and
+			// locationButtonB must already have at least seven slots.
 			for (int i = 0; i < 7; i++)
 			{
-				state.locationButtonA[i] = Location(ls, state, i);
-				state.locationButtonB[i] = Location(ls, state, i);
+				state.locationButtonA[i] = Location(ls, state, 'A', i);
+				state.locationButtonB[i] = Location(ls, state, 'B', i);
 			}
 			Button(ls, "LocationReturn", state, "CloseLocationSelect");
 			Button(ls, "LocationShop", state, "gotoShop");
@@ -163,18 +165,31 @@
 		}
 
 		/// <summary>
-		/// Stores the zero-based index but names objects from one. For i = 0 that gives
-		/// "Location1", "IconLocation1" and "LabelLocation1". The image button swaps the icon
-		/// sprite, not the button object's own.
+		/// Stores the zero-based index but names objects from one, through LocationName. For row
+		/// 'A' and i = 0 that gives "Location1", "IconLocation1" and "LabelLocation1"; for row
+		/// 'B' it gives "LocationB1", "IconLocationB1" and "LabelLocationB1". Both rows store the
+		/// same index. The image button swaps the icon sprite, not the button object's own.
 		/// </summary>
-		static UIImageButton Location(GameObject parent, MyPageStateControl state, int i)
-		{
-			GameObject go = Button(parent, "Location" + (i + 1), state, "nextStateConfirmation");
+		static UIImageButton Location(GameObject parent, MyPageStateControl state, char row, int i)
+		{
+			string name = LocationName(row, i);
+			GameObject go = Button(parent, name, state, "nextStateConfirmation");
 			go.AddComponent<MyPageLocationButton>().index = i;
 			UIImageButton b = go.AddComponent<UIImageButton>();
-			b.target = Add<UISprite>(go, "IconLocation" + (i + 1));
-			Add<UILabel>(go, "LabelLocation" + (i + 1));
+			b.target = Add<UISprite>(go, "Icon" + name);
+			Add<UILabel>(go, "Label" + name);
 			return b;
+		}
+
+		/// <summary>
+		/// The object name of location slot i (zero-based) in a story row. Row 'A' carries no
+		/// letter, so its slot 0 is "Location1"; any other row adds its letter, so row 'B' slot 0
+		/// is "LocationB1". The row is turned into a string first, so no char arithmetic happens.
+		/// </summary>
+		public static string LocationName(char row, int i)
+		{
+			string letter = row == 'A' ? "" : row.ToString();
+			return "Location" + letter + (i + 1);
 		}
 
 		// ポップアップ n: a mask and a window, their tweens reporting to the state control
